Closing the feedback popup before sending throws away whatever the player has typed, so a stray tap on close means writing the message again. Unsent text should still be there when the popup is reopened during the same run of the game, while a successfully sent message should leave the popup empty.

Today the input is emptied at both ends of a visit: OnHide sets m_input_msg.value to string.Empty, and OnShow does it again. Either one is enough to lose a half-written message, so both have to change. If a player types "lost my sword" and closes, the next OnShow gives an empty input. I want that second visit to show "lost my sword", and a first visit with nothing typed to start empty as it does now.

I keep the text in a private static string that OnHide fills and OnShow copies into the input. Just dropping the two clears would work only if the same popup object is reused. Whether the window manager caches or destroys closed windows still has to be checked, and a static field works either way. The cost is that the text lives until the game exits, so it probably also survives switching accounts without a restart. I write nothing to disk. OnHide no longer empties the input, because if it ran twice for one close, the second call would store an empty string over the draft. The leftover text is harmless since OnShow always overwrites it.

The success path needs care. onSendFeedBack already empties the input before closing, so a hide that follows stores an empty draft. If the player closes by hand while the reply is pending, though, the hide has already stored the sent text, so the handler must empty the draft itself. That covers a late notice only if the popup still receives notices while hidden, which should be checked; otherwise the sent text would reappear on the next show. MailWinMediator opens the popup by path alone, so it needs no change.

A test should pin down that text survives hide and show, that hiding twice still keeps it, that a success notice leaves the next show empty, including when it arrives after the hide, and that text cleared by the player stays cleared. Restoring the draft does not touch the curLeftYJFKNum check in OnShow, so with no sends left the text comes back but the button is still not enabled.

@@ -1,6 +1,6 @@
 /*
  * Feedback popup that sends a message to the GM through MailModel, with a limited number of sends.
- * On show it clears the input, enables or disables the send button based on remaining sends, and
+ * On show it restores the unsent draft, enables or disables the send button by remaining sends, and
  * shows the used count. Sending needs a non-empty message and at least one send left. It then asks
  * for confirmation, and only on confirm calls DoSendFeedbackAsk. The success notice clears the
  * input, shows a tip and closes the popup.
@@ -92,15 +92,22 @@
     private void onSendFeedBack()
     {
         m_input_msg.value = string.Empty;
+        // The popup may have been closed by hand before the notice came, so the draft is dropped
+        // here too.
+        _draftMsg = string.Empty;
         Common.ui.ShowTips("UI/Common/ShowInfoTip", Lang.Get("m_send_mail_to_gm_tip"));
         Common.ui.ClosePopUpWinByName(winName);
     }
 
     #endregion
 
+    // Text typed but not sent when the popup was last hidden. It is static so that it does not
+    // depend on the same popup object being reused, and it is lost when the game exits.
+    private static string _draftMsg = string.Empty;
+
     public override void OnShow(object data = null)
     {
-        m_input_msg.value = string.Empty;
+        m_input_msg.value = _draftMsg;
         if (mMailModel.curLeftYJFKNum > 0)
         {
             m_btn_send.GetComponent<UIButton>().isEnabled = true;
@@ -117,6 +124,8 @@
 
     public override void OnHide()
     {
-        m_input_msg.value = string.Empty;
+        // The input is left as it is, so a repeated hide cannot replace the draft with an empty
+        // string. OnShow always sets the input again.
+        _draftMsg = m_input_msg.value;
     }
 }
